When a bunch or the seating results lack an auditorium, collecting the auditorium rows dies with a bare NullReferenceException that says nothing about what is incomplete. This happens when the preparation auditorium, a required written auditorium or a singleton's only auditorium is missing, when a preparation or written seat has no auditorium, and when a Kip worker has none. Each case should fail with an InvalidOperationException whose message says what is missing and, where the data allows, which rooms or how many workers are concerned. Complete data must give the same rows in the same order.

The collector reads AuditoriumId straight off several references that may be empty. The preparation row takes bunch.PreparationAuditorium.AuditoriumId, the written row does the same with WrittenAuditorium once WithWritten is true, and the singleton overload does it with bunch.Auditorium. The counters follow the same habit: a seat's PreparationWorkPlace and WrittentWorkPlace are checked for null, but the Auditorium behind them is not, and the worker query reads x.Auditorium.AuditoriumId for every Kip worker. Any of these gives a NullReferenceException that looks the same whichever piece of planning data is unfinished.

That matters because of who sees the failure. GenerateSeatReportStationCollect feeds these rows into its AuditoryItems with AddRange, so the error surfaces while a seat report is being put together, probably far from the place where the planning was left incomplete. A stack trace at best points to a line; it does not say which bunch to open. I want the exception to carry that.

The tempting alternative is to be lenient: omit the row, or skip the seat or worker that has no auditorium. I reject that because the result would look valid. A missing preparation row or an understated worker need is harder to notice than a failure, and every one of these cases already fails today. So I keep failing and only change what the failure says. InvalidOperationException fits, since the argument itself is present and it is the state of the bunch or of the seating results that is unusable. Code that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

For identification I use what these lines already read. A bunch without its preparation or written auditorium still has voice auditoriums, so the message lists their codes. A seat is described by the AuditoriumId it holds itself, which is its voice auditorium, plus the word preparation or written. I have no member here that safely names a worker, so that message gives the number of Kip workers without an auditorium. A singleton has nothing else to identify it by, so its message only states that the auditorium is missing.

Take a bunch with voice rooms coded A1 and A2, sound seating results and no preparation auditorium. At present the enumeration yields the two voice rows and then throws NullReferenceException. With the checks it yields the same two rows and then throws with the text "The bunch with voice auditoriums [A1, A2] has no preparation auditorium." I considered checking before the first row, but that would take the voice rows away from anyone who reads only those, so each check sits where its row is due. The written check comes after the yield break, so a bunch with WithWritten false still never touches WrittenAuditorium.

For workers, suppose there are three with position Kip and one has no Auditorium. Today the auditorium filter throws on that one for whichever room is being computed. The new check counts them first and reports "1 worker(s) with position Kip have no auditorium, so the worker need cannot be computed." The IsRequired filter runs after the auditorium filter now, so a worker who is not required already triggers the failure; I keep that rather than quietly loosening it. Workers in other positions are still free to have no auditorium.

The comment calling the preparation row unconditional has to change, because the row now depends on an explicit check. The worker need summary should mention the failure as well. The counting conditions themselves stay as they are, so complete data gives the same figures; the only cost is one more pass over the workers per row.

Tests should enumerate the result, because both overloads are iterators and throw nothing when merely called. I would pin the exception type and message for each missing auditorium, the voice rows arriving before the preparation failure, a bunch with WithWritten false and no written auditorium still succeeding, a seat whose optional places are null still counting normally, and a non-Kip worker without an auditorium causing no error.

@@ -50,7 +50,14 @@
                                      ExamGlobalIds = auditorium.AppointmentExamGlobalIds.ToArray()
                                  };
             }
-            // The preparation row is produced unconditionally, after all voice rows.
+            // The preparation row is due for every bunch, after all voice rows, so a bunch
+            // without a preparation auditorium is incomplete.
+            if (bunch.PreparationAuditorium == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The bunch with voice auditoriums [{0}] has no preparation auditorium.",
+                    GetVoiceAuditoriumCodes(bunch)));
+            }
             yield return new AuditoriumAppoinEntity
                              {
                                  AuditoriumId = bunch.PreparationAuditorium.AuditoriumId,
@@ -65,6 +72,12 @@
             if (!bunch.WithWritten)
             {
                 yield break;
+            }
+            if (bunch.WrittenAuditorium == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The bunch with voice auditoriums [{0}] uses written work but has no written auditorium.",
+                    GetVoiceAuditoriumCodes(bunch)));
             }
             yield return new AuditoriumAppoinEntity
                              {
@@ -84,6 +97,8 @@
         /// </summary>
         public IEnumerable<AuditoriumAppoinEntity> Execute(AuditoriumBunchSingleton bunch)
         {
+            if (bunch.Auditorium == null)
+                throw new InvalidOperationException("The single-auditorium bunch has no auditorium.");
             yield return new AuditoriumAppoinEntity
                              {
                                  AuditoriumId = bunch.Auditorium.AuditoriumId,
@@ -113,11 +128,15 @@
                 // checked for null before their auditorium is read.
                 if (place.PreparationWorkPlace != null)
                 {
+                    if (place.PreparationWorkPlace.Auditorium == null)
+                        throw CreateSeatWithoutAuditoriumError(place, "preparation");
                     if (place.PreparationWorkPlace.Auditorium.AuditoriumId == auditoriumId)
                         count++;
                 }
                 if (place.WrittentWorkPlace != null)
                 {
+                    if (place.WrittentWorkPlace.Auditorium == null)
+                        throw CreateSeatWithoutAuditoriumError(place, "written");
                     if (place.WrittentWorkPlace.Auditorium.AuditoriumId == auditoriumId)
                         count++;
                 }
@@ -126,11 +145,39 @@
         }
 
         /// <summary>
+        /// The seat is identified by its voice auditorium, the one it refers to directly.
+        /// </summary>
+        private static InvalidOperationException CreateSeatWithoutAuditoriumError(BunchPlaceAppointEntity place, string seatKind)
+        {
+            return new InvalidOperationException(string.Format(
+                "A {0} seat has no auditorium; its voice auditorium id is {1}.", seatKind, place.AuditoriumId));
+        }
+
+        /// <summary>
+        /// Lists the voice auditorium codes so that an error message can point to the bunch.
+        /// </summary>
+        private static string GetVoiceAuditoriumCodes(AuditoriumBunch bunch)
+        {
+            var codes = new List<string>();
+            foreach (StationAuditoriumEntity auditorium in bunch.VoiceAuditoriums)
+                codes.Add(Convert.ToString(auditorium.AuditoriumCode));
+            return string.Join(", ", codes.ToArray());
+        }
+
+        /// <summary>
         /// The need is the number of required workers with position Kip assigned to this
         /// auditorium. Workers of other positions, or ones not marked required, are not counted.
+        /// Any Kip worker without an auditorium, required or not, makes the count fail.
         /// </summary>
         private int GetWorkerDeficit(Guid auditoriumId)
         {
+            int unassigned = _seatResults.Workers.Count(x => x.Position == WorkerPositionCode.Kip && x.Auditorium == null);
+            if (unassigned > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} worker(s) with position Kip have no auditorium, so the worker need cannot be computed.",
+                    unassigned));
+            }
             return
                 _seatResults.Workers.Where(x => x.Position == WorkerPositionCode.Kip)
                     .Where(x => x.Auditorium.AuditoriumId == auditoriumId)
